Every call to RequestRequiredAgent.Evaluate allocates a new result object, although the check can only end in a pass, a request mismatch or a missing request value. It also does preliminary work on the header text before parsing it, even when the header is a plain "true" or "false". This check runs as part of message evaluation, so the cost repeats with every message. Please make Evaluate allocation-free and keep the ordinary header path as short as possible. Every input must still produce the same overall result and the same reason as today.

Evaluate decides whether a message's request header agrees with the kind of run in progress. Today it tests the string with string.IsNullOrWhiteSpace, then parses it with bool.TryParse into boolValue, copies that into a nullable bool, and compares the nullable with isRequestRequired. Whichever way it ends, it constructs a new RequestRequiredResult. The merged evaluation calls this with message.RequestRequired, so it probably runs once for each message looked at, and a large batch leaves one short-lived object behind per message.

The allocation is the main cost, and it buys nothing. Only three combinations of values are ever returned: Pass with Unknown, Fail with RequestMismatch, and Fail with RequestMissing. OverallResult and Reason have no setters, so one instance of each combination can serve every call. I will hold the three in private static readonly fields and return those. Since they are never written after construction, concurrent calls can share them safely. The merged evaluation only reads OverallResult and Reason from what it gets back, so sharing does not affect it.

The second cost is smaller. A valid header goes through the whitespace test first, although bool.TryParse already returns false for null, empty and whitespace-only strings without throwing. The whitespace test is only needed to choose between the two failure reasons, so it belongs on the branch where parsing has failed. With parsing first, a valid header needs one parse and one comparison. The nullable also becomes unnecessary, because its only job is to carry the unparseable case into the comparison. I expect this part to save little, since IsNullOrWhiteSpace stops at the first non-whitespace character, but it makes the common path shorter and easier to read.

I considered turning RequestRequiredResult into a struct, which would also avoid the heap allocation. It is a public class, though, and changing it to a value type would alter null handling and require every dependent assembly to be rebuilt. Shared instances keep the signature and the type as they are. I also considered comparing the header directly with "true" and "false" instead of parsing it, but bool.TryParse accepts other casing and surrounding whitespace, and I do not want to reproduce those rules by hand.

Take "TRUE" with isRequestRequired set to true. The present code passes the whitespace test, parses true, wraps it in the nullable, finds no difference and allocates a Pass result with reason Unknown. The new code parses true, finds no difference and returns the shared Pass result with the same two values. Now take "yes" with isRequestRequired set to false. At present the nullable stays null, which differs from false, so the result is Fail with RequestMismatch. In the new code the parse fails, the string is not blank, and the shared mismatch result comes back with the same values.

The case most easily broken by the reordering is the blank header. A value of three spaces fails the parse, and the whitespace test then selects RequestMissing, as it does now; null and the empty string follow the same route. Blank headers now pay for a parse attempt before the whitespace test, which I accept because the result is still allocation-free. The one difference a caller could detect is reference identity: two calls with the same outcome now return the same object. Code that locks on a result or uses it as an identity key would notice, but that seems unlikely for a plain result holder. I will put a comment beside the two properties, because adding a setter later would let one caller change what all the others see.

Tests should pin down both the overall result and the reason for "true", "TRUE" and " false " against both values of isRequestRequired. They should also cover "yes" and "1" as RequestMismatch, and null, the empty string and spaces as RequestMissing. One further test can assert that two calls with the same outcome return the same instance, which guards the allocation saving without relying on timings.

@@ -9,33 +9,32 @@
     public static class RequestRequiredAgent
     {
     
+        // Evaluate has only three outcomes, so each result is built once and shared between
+        // calls instead of being allocated for every message.
+        private static readonly RequestRequiredResult PassResult = new RequestRequiredResult(EvaluationResult.Pass, ReasonType.Unknown);
+        private static readonly RequestRequiredResult MismatchResult = new RequestRequiredResult(EvaluationResult.Fail, ReasonType.RequestMismatch);
+        private static readonly RequestRequiredResult MissingResult = new RequestRequiredResult(EvaluationResult.Fail, ReasonType.RequestMissing);
+
         public static RequestRequiredResult Evaluate(string messageRequestRequired, bool isRequestRequired)
         {
-            // A null, empty or whitespace-only value fails as RequestMissing.
-            if (!string.IsNullOrWhiteSpace(messageRequestRequired))
+            bool messageRequestRequiredValue;
+            // bool.TryParse ignores case and surrounding whitespace, so "TRUE" or " false "
+            // parse. Anything else, such as "yes", "1" or null, does not.
+            if (bool.TryParse(messageRequestRequired, out messageRequestRequiredValue))
             {
-                bool? messageRequestRequiredValue = null;
-                bool boolValue;
-                // bool.TryParse ignores case and surrounding whitespace, so "TRUE" or " false "
-                // parse. Anything else, such as "yes" or "1", leaves the value null.
-                if (bool.TryParse(messageRequestRequired, out boolValue))
-                {
-                    messageRequestRequiredValue = boolValue;
-                }
-            
-                // A null value never equals a bool, so an unparseable header fails as
-                // RequestMismatch rather than RequestMissing.
                 if (messageRequestRequiredValue != isRequestRequired)
                 {
-                    return new RequestRequiredResult(EvaluationResult.Fail, ReasonType.RequestMismatch);
+                    return MismatchResult;
                 }
             }
             else
             {
-                return new RequestRequiredResult(EvaluationResult.Fail, ReasonType.RequestMissing);
+                // A null, empty or whitespace-only value fails as RequestMissing, any other
+                // unparseable header as RequestMismatch.
+                return string.IsNullOrWhiteSpace(messageRequestRequired) ? MissingResult : MismatchResult;
             }
 
-            return new RequestRequiredResult(EvaluationResult.Pass, ReasonType.Unknown);
+            return PassResult;
         }
 
         public enum ReasonType
@@ -52,6 +51,8 @@
                 Reason = reason;
             }
 
+            // Evaluate returns the same instances to all callers, so these properties must
+            // stay without setters.
             public EvaluationResult OverallResult { get; }
             public ReasonType Reason { get; }
 
